A batch folder's manifest records its CEL files only as full paths. Those files live outside the batch folder, so they can be moved, renamed or deleted after the batch is written. Nothing in the library checks for this. Code that reopens a batch, to rerun it or to show where its samples came from, cannot tell whether the recorded CEL files are still there, and the first sign of trouble is a failure somewhere later. The manifest should be able to report which recorded CEL files are missing, and whether all of them are present.

The manifest class is a plain XmlSerializer data holder. It has three string attributes, the WorkflowMode element, and a CelFiles list whose items are written as CelFile elements. Its only behaviour is the static PartPath, which maps a part name written with backslashes onto a path under the batch folder. The class comment lists what the batch folder holds: the analysis settings, the optional thresholds, the sample info under AxiomAnalysisSuiteData, and the optional attribute table and ARR zip. The CEL files are not in that list. The manifest comment says each CelFile holds a full path, so the CEL files are probably referenced where they lie rather than copied into the folder.

That makes CelFiles the one part of a batch that the folder cannot vouch for. The library reads the manifest back with XmlFile.TryRead and exposes ArrayTypeName, ArrayTypePackageName and WorkflowMode from it. A stale CEL path is still read back without complaint, because nothing ever asks the file system about it. The class that owns the list is the natural place for that question, since it already knows the list can be absent and knows what each entry means.

I want two small instance methods. FindMissingCelFiles returns the recorded paths for which File.Exists is false, in manifest order. HasAllCelFiles answers the yes/no question without building a list. I keep both internal, like PartPath, because the callers are probably inside the library, for example the result class that wraps this manifest. They are methods rather than get-only properties so they can never take part in serialization, and the stored format stays exactly as it is. I also considered returning a list of missing batch parts, such as the settings or thresholds. Those part names are partly defined elsewhere and whether they are optional depends on the batch, so that check belongs with the code that writes them, not here.

There are a few edge cases. When the manifest has no CelFiles element, XmlSerializer sets the property to an empty list. FindMissingCelFiles then returns an empty list and HasAllCelFiles returns true, because nothing recorded is missing. An empty CelFile element deserializes to an empty string, and File.Exists returns false for it, so it is reported as missing, which is right for a path that names nothing. Duplicate paths are kept and reported once per entry, which keeps the result aligned with the manifest. A path that exists but points at a directory also counts as missing, because File.Exists is false for directories.

Here is an example. Take a manifest whose CelFiles holds C:\data\a.CEL and C:\data\b.CEL, where b.CEL has been deleted since the batch was written. Today the only thing available is the same two-entry list, with no hint that one entry is dead. With the new methods, FindMissingCelFiles returns a one-element list holding C:\data\b.CEL, and HasAllCelFiles returns false. If both files are still there, the first returns an empty list and the second returns true. For a manifest without a CelFiles element, they return an empty list and true.

Alongside the code, two comments need mending. The CelFiles summary should say that the entries are full paths as recorded when the batch was written, and that the list may be null. The class summary should say that the CEL files are not part of the folder, and point to the new check. The code needs System.Linq for Where, ToList and All, so I add that import. No existing member changes, and every current use of FileName, the part constants, Serializer and PartPath still compiles and behaves as before.

A test should write a manifest to a temporary folder with three CEL paths: one to a real temporary file, one to a deleted file, and one empty string. It should check that FindMissingCelFiles returns the last two in that order and that HasAllCelFiles is false. It should then check that a manifest deserialized without a CelFiles element gives an empty list and true, and that serializing a manifest produces the same XML as before, with no new elements or attributes.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace AGATHA_Library
@@ -16,7 +17,9 @@
     /// Beside it the batch folder holds <c>analysis.analysis_settings</c>, <c>thresholds.ax_thresholds</c>
     /// (when the batch has thresholds), <c>AxiomAnalysisSuiteData\sample_info.txt</c> (the part the tab
     /// reads back), and the attribute table <c>sample_attributes.txt</c> and the ARR zip
-    /// <c>sample_arr.zip</c> when the batch has them.
+    /// <c>sample_arr.zip</c> when the batch has them. The CEL files themselves are not part of the
+    /// folder: the manifest only records their full paths, so they can be moved or deleted after the
+    /// batch is written; <see cref="FindMissingCelFiles"/> tells which of them are gone.
     /// </summary>
     [XmlRoot("BatchManifest")]
     public class BatchManifest
@@ -50,7 +53,8 @@
         public WorkflowMode WorkflowMode { get; set; }
 
         /// <summary>
-        /// Gets or sets the CEL files of the batch.
+        /// Gets or sets the full paths of the CEL files of the batch, as they were when the batch was
+        /// written. May be null when the manifest has no CelFiles element.
         /// </summary>
         [XmlArrayItem("CelFile")]
         public List<string> CelFiles { get; set; }
@@ -62,5 +66,27 @@
         {
             return Path.Combine(batchFolder, part.Replace('\\', Path.DirectorySeparatorChar));
         }
+
+        /// <summary>
+        /// Gets the recorded CEL file paths that no longer name an existing file, in manifest order.
+        /// Empty when every CEL file is still in place or the manifest lists none.
+        /// </summary>
+        internal List<string> FindMissingCelFiles()
+        {
+            if (CelFiles == null)
+            {
+                return new List<string>();
+            }
+
+            return CelFiles.Where(celFile => !File.Exists(celFile)).ToList();
+        }
+
+        /// <summary>
+        /// Gets whether every CEL file recorded in the manifest still exists.
+        /// </summary>
+        internal bool HasAllCelFiles()
+        {
+            return CelFiles == null || CelFiles.All(File.Exists);
+        }
     }
 }
